In the window that edits one DadosMarcacao entry, a drug mark does not always reopen as it was confirmed. If the drug name or the unit contains a hyphen, or the prefix is blank, OK accepts the entry, but the next opening shows it as plain text with the drug fields unfilled. Confirming again then turns the mark into a plain one. Such entries, including those already saved, should reopen with name, concentration, prefix and unit in their own fields. The stored text must keep its format, and drug text that cannot be understood should still open as plain text.

The trouble lies between what OK writes and what Load is willing to read. OK joins tbDroga, nudConcentracao, cmbPrefixos and cmbUnidades with hyphens into TextoOriginal. Load splits that text on every hyphen, drops empty parts, and fills the drug fields only when exactly four parts remain. Any other count puts Texto into tbSimples. The writer therefore accepts entries that the reader cannot take back, and the comment in bOK_Click already admits as much for hyphens.

Take the name 5-FU with concentration 2.5, prefix m and unit g, under a culture that uses a decimal point. OK stores "5-FU-2.5-m-g". Load gets five parts, so the entry lands in plain mode. The loss is more than cosmetic: bOK_Click sets Droga from rdbDroga.Checked, so confirming that reopened window stores the mark as plain.

A blank prefix fails in the other direction. Validar requires only a drug name and a unit, so X, 2.5, blank, g can be confirmed and is stored as "X-2.5--g". RemoveEmptyEntries drops the gap, three parts remain, and the entry again opens as plain text. The gap between two hyphens is precisely what says the prefix is blank, so the reader has to stop discarding it.

The tempting fix is to change the writer: escape hyphens, or choose a rarer separator. I rule that out, because TextoOriginal is saved data and other code may read it. It also does nothing for marks already stored. Refusing hyphens in Validar is no better, since it forbids legitimate drug names. The information is nearly always still in the text, so the reader is where the work belongs, and the joined string stays character for character what it is now.

What makes the text readable is that the concentration is a number followed by a prefix, and the window holds a list of prefixes. I scan the hyphens from the right. At each one, I ask whether the piece up to the next hyphen parses as a decimal and whether the remainder begins with a known prefix and another hyphen. If so, everything to the left is the name and everything after the prefix is the unit. For "5-FU-2.5-m-g" with m in the list, the pieces g and m fail, 2.5 succeeds, and the fields come out as 5-FU, 2.5, m and g.

Going from the right matters because names with numbers are common. For "IL-2-5-m-g" the scan meets 5 before 2, so the name is IL-2 and the concentration is 5. Hyphens in the unit work for the same reason: in "X-2.5-m-mol-1" none of 1, mol and m qualifies as a concentration, the scan reaches 2.5, and the unit becomes mol-1. A plain "take the last three parts" rule would handle the names but not that unit, which is why I use the prefix list.

A blank prefix always counts as known, whether or not the list holds an empty item, because OK can store one. Where several prefixes fit the same spot I take the longest. That matters if an item itself contains a hyphen, since a shorter prefix could otherwise win and leave part of the real prefix in the unit. The comparison is ordinal, so m and M stay distinct while the text is being separated.

Today a four-part entry opens even when its prefix is not in the list, since Load never checks. I must not lose that, so a second pass accepts any prefix, provided only one hyphen remains after the concentration. It runs only once the first pass has found nothing, so a loose match never beats a known prefix. A text with four non-empty parts, a valid number and no extra hyphens therefore still yields the same four fields as now.

The number is read under the current culture. Convert.ToDecimal does that today, and Decimal.TryParse follows the same rules while simply returning false on failure. The concatenation that writes the value also uses the current culture, so nothing shifts there. An entry saved under one decimal separator and opened under another remains a separate weakness; curing it would touch the stored format, so I leave it.

The present catch in Load also hides two other failures: a null TextoOriginal, and a value that nudConcentracao refuses. With explicit parsing I no longer want a blanket catch, so I test for null before separating and reject a concentration below the control's Minimum. The constructor raises Maximum to Decimal.MaxValue, so the upper side is covered. Every rejected text still ends with Texto in tbSimples. One small gain follows: the controls are filled only after all the fields are known, so a failed conversion no longer leaves a name behind in tbDroga.

A few odd texts do read differently. "X--2.5-m-g" gives the name X today, because the empty part vanishes; it will give "X-", which is what was typed to produce it. Likewise "X-2.5-m-g-" gives the unit g today and will give "g-" when m is a known prefix. If the prefix is unknown there, that last text falls back to plain. I accept these, since they follow from keeping hyphens instead of dropping them.

Some ambiguity cannot be removed without a new format. A unit such as "5-m-g" after X, 2.5 and m is stored as "X-2.5-m-5-m-g", and reading from the right takes "X-2.5-m" as the name. An unlisted prefix combined with a hyphenated unit normally still opens as plain text. Neither looks like a realistic mark, so blocking OK for them seems worse than living with them.

In the code, the four fields travel together in a small private holder, and joining and separating each get one method sharing a single separator constant. That keeps the field order from drifting apart between OK and Load. The constructors are untouched, so frmMarcacoes, which passes a stored entry into the window, needs nothing new. What still has to be checked is how DadosMarcacao derives Texto: if it counts hyphens itself, its display of these marks probably needs its own attention.

A test should confirm an entry and open a second window on the same object, for a hyphenated name, a hyphenated unit with a listed prefix, and a blank prefix, checking all four controls and that rdbDroga is checked. It should also pin "X-2.5-m-g" exactly as stored, a four-part text with an unlisted prefix where cmbPrefixos accepts free text, and a drug text such as "abc" opening in tbSimples. The concentration should be built with the running culture's separator, or the test will depend on the machine.

@@ -2,7 +2,8 @@
  * Edits one DadosMarcacao entry either as plain text or as a drug mark made of a name, a
  * concentration, a prefix and a unit. The constructor fills the prefix list from an embedded
  * resource and the unit list from Unidades.xml in the documents folder. Load then splits a stored
- * drug text on "-" to fill the fields. Each text or radio change runs Validar, which enables OK
+ * drug text into its fields. It looks for the concentration from the right, so a "-" in the drug
+ * name or in the unit is kept. Each text or radio change runs Validar, which enables OK
  * only when the active mode has its required fields. On OK, a unit not already in the list is
  * added and the whole list is written back to the XML file before the entry's text is set.
  */
@@ -30,6 +31,10 @@
         /// to it.
         /// </summary>
         private List<String> _Unidades;
+        /// <summary>
+        /// Stands between the fields of a drug mark in TextoOriginal. Saved entries depend on it.
+        /// </summary>
+        private const Char Separador = '-';
 
         public frmDadosMarcacao()
         {
@@ -103,10 +108,12 @@
                 _Marcacao.Droga = this.rdbDroga.Checked;
                 if (this.rdbDroga.Checked)
                 {
-                    // The fields are joined in the order Load expects, for example X, 2.5, m, g
-                    // becomes "X-2.5-m-g". A "-" inside any field gives more than four parts, so
-                    // Load would reopen the entry as plain text.
-                    _Marcacao.TextoOriginal = this.tbDroga.Text + "-" + this.nudConcentracao.Value + "-" + this.cmbPrefixos.Text + "-" + this.cmbUnidades.Text;
+                    CamposDroga Campos = new CamposDroga();
+                    Campos.Droga = this.tbDroga.Text;
+                    Campos.Concentracao = this.nudConcentracao.Value;
+                    Campos.Prefixo = this.cmbPrefixos.Text;
+                    Campos.Unidade = this.cmbUnidades.Text;
+                    _Marcacao.TextoOriginal = this.MontarTextoDroga(Campos);
                 }
                 else
                 {
@@ -116,6 +123,15 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Joins the fields in the order SepararTextoDroga expects, so X, 2.5, m, g becomes
+        /// "X-2.5-m-g". A blank prefix leaves two separators together, as in "X-2.5--g".
+        /// </summary>
+        private String MontarTextoDroga(CamposDroga Campos)
+        {
+            return Campos.Droga + Separador + Campos.Concentracao + Separador + Campos.Prefixo + Separador + Campos.Unidade;
         }
 
         /// <summary>
@@ -157,6 +173,31 @@
         }
 
         /// <summary>
+        /// Returns the longest listed prefix that starts Resto and is followed by the separator, or
+        /// null when there is none. A blank prefix is always accepted, because OK can store one.
+        /// </summary>
+        private String LocalizarPrefixo(String Resto)
+        {
+            String Encontrado = null;
+            if (Resto.StartsWith(Separador.ToString(), StringComparison.Ordinal))
+            {
+                Encontrado = "";
+            }
+
+            foreach (Object Item in this.cmbPrefixos.Items)
+            {
+                String Prefixo = Item.ToString();
+                if (Resto.StartsWith(Prefixo + Separador, StringComparison.Ordinal)
+                    && (Encontrado == null || Prefixo.Length > Encontrado.Length))
+                {
+                    Encontrado = Prefixo;
+                }
+            }
+
+            return Encontrado;
+        }
+
+        /// <summary>
         /// If the file is absent the list stays empty. Otherwise the embedded schema defines the
         /// table, and each row's "valor" column is added.
         /// </summary>
@@ -196,6 +237,79 @@
 
             Unidades.Dispose();
             Unidades = null;
+        }
+
+        /// <summary>
+        /// Finds the fields of a stored drug text, or returns null when it has no valid reading.
+        /// The separators are tried from the right, so "5-FU-2.5-m-g" gives 5-FU, 2.5, m, g.
+        /// </summary>
+        private CamposDroga SepararTextoDroga(String Texto)
+        {
+            // Listed prefixes come first. Only when none of them fits is any other prefix accepted.
+            foreach (bool PrefixoLivre in new bool[] { false, true })
+            {
+                // Position 0 is left out because the drug name cannot be empty.
+                for (int i = Texto.Length - 1; i > 0; i--)
+                {
+                    if (Texto[i] == Separador)
+                    {
+                        CamposDroga Campos = this.LerCampos(Texto, i, PrefixoLivre);
+                        if (Campos != null)
+                        {
+                            return Campos;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Texto as if the concentration started right after the separator at Inicio. Returns
+        /// null when there is no valid number, prefix or unit from there on. With PrefixoLivre any
+        /// prefix is taken, but then the unit cannot contain the separator.
+        /// </summary>
+        private CamposDroga LerCampos(String Texto, int Inicio, bool PrefixoLivre)
+        {
+            int Fim = Texto.IndexOf(Separador, Inicio + 1);
+            Decimal Concentracao;
+
+            // A value below the minimum would make the NumericUpDown throw in Load.
+            if (Fim < 0
+                || !Decimal.TryParse(Texto.Substring(Inicio + 1, Fim - Inicio - 1), out Concentracao)
+                || Concentracao < this.nudConcentracao.Minimum)
+            {
+                return null;
+            }
+
+            String Resto = Texto.Substring(Fim + 1);
+            String Prefixo = null;
+            if (PrefixoLivre)
+            {
+                int Posicao = Resto.IndexOf(Separador);
+                if (Posicao >= 0 && Posicao == Resto.LastIndexOf(Separador))
+                {
+                    Prefixo = Resto.Substring(0, Posicao);
+                }
+            }
+            else
+            {
+                Prefixo = this.LocalizarPrefixo(Resto);
+            }
+
+            // The second condition means that nothing is left for the unit.
+            if (Prefixo == null || Resto.Length == Prefixo.Length + 1)
+            {
+                return null;
+            }
+
+            CamposDroga Campos = new CamposDroga();
+            Campos.Droga = Texto.Substring(0, Inicio);
+            Campos.Concentracao = Concentracao;
+            Campos.Prefixo = Prefixo;
+            Campos.Unidade = Resto.Substring(Prefixo.Length + 1);
+            return Campos;
         }
 
         /// <summary>
@@ -214,45 +328,33 @@
         }
 
         /// <summary>
-        /// A plain entry fills from Texto. A drug entry splits TextoOriginal on "-" and drops empty
-        /// parts. Exactly four parts fill the drug fields, so "X-2.5-m-g" gives X, 2.5, m, g. Any
-        /// other count, or a failed number conversion, falls back to showing Texto in plain mode.
+        /// A plain entry fills from Texto. A drug entry fills the drug fields from TextoOriginal, so
+        /// "X-2.5-m-g" gives X, 2.5, m, g. When SepararTextoDroga finds no valid reading, Texto is
+        /// shown in plain mode instead.
         /// </summary>
         private void frmDadosMarcacao_Load(object sender, EventArgs e)
         {
             if (_Marcacao != null)
             {
-                if (_Marcacao.Droga == false)
+                CamposDroga Campos = null;
+                if (_Marcacao.Droga == true && _Marcacao.TextoOriginal != null)
+                {
+                    Campos = this.SepararTextoDroga(_Marcacao.TextoOriginal);
+                }
+
+                if (Campos == null)
                 {
                     this.tbSimples.Text = _Marcacao.Texto;
                 }
                 else
                 {
-                    try
-                    {
-                        String Separado = _Marcacao.TextoOriginal;
-                        String[] Campos = Separado.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        Byte Atual = 0;
-
-                        if (Campos.Length == 4)
-                        {
-                            this.tbDroga.Text = Campos[Atual++];
-                            this.nudConcentracao.Value = Convert.ToDecimal(Campos[Atual++]);
-                            this.cmbPrefixos.Text = Campos[Atual++];
-                            this.cmbUnidades.Text = Campos[Atual++];
-                            // Checking rdbDroga fires rdbDroga_CheckedChanged, which enables the
-                            // drug controls and revalidates.
-                            this.rdbDroga.Checked = true;
-                        }
-                        else
-                        {
-                            this.tbSimples.Text = _Marcacao.Texto;
-                        }
-                    }
-                    catch
-                    {
-                        this.tbSimples.Text = _Marcacao.Texto;
-                    }
+                    this.tbDroga.Text = Campos.Droga;
+                    this.nudConcentracao.Value = Campos.Concentracao;
+                    this.cmbPrefixos.Text = Campos.Prefixo;
+                    this.cmbUnidades.Text = Campos.Unidade;
+                    // Checking rdbDroga fires rdbDroga_CheckedChanged, which enables the drug
+                    // controls and revalidates.
+                    this.rdbDroga.Checked = true;
                 }
             }
         }
@@ -262,7 +364,7 @@
             if (this.rdbDroga.Checked)
             {
                 // Only the drug name and the unit are required here. The concentration and prefix
-                // are not checked.
+                // are not checked. A blank prefix is valid, and SepararTextoDroga reads it back.
                 this.bOK.Enabled = this.tbDroga.Text.Trim() != "" && this.cmbUnidades.Text.Trim() != "";
             }
             else
@@ -287,6 +389,17 @@
         private void tbSimples_TextChanged(object sender, EventArgs e)
         {
             this.Validar();
+        }
+
+        /// <summary>
+        /// The four fields of a drug mark, in the order in which TextoOriginal stores them.
+        /// </summary>
+        private class CamposDroga
+        {
+            public String Droga;
+            public Decimal Concentracao;
+            public String Prefixo;
+            public String Unidade;
         }
     }//fim da classe
 }//Fim do Namespace
